When a TextFileDictionary is built from a byte array, any byte above 0x7F is replaced by '?' in the encoded token. The constructor is documented as the way to rebuild the original token when parsing a file, so a parsed value that strays outside ASCII is written back with different content from what was read, and nothing signals the change. A token built from bytes should encode exactly those bytes after its tag and length. The text it reports, the handling of null or empty arrays, and tokens built from a string should stay as they are.

The byte[] constructor decodes its input with Encoding.ASCII.GetString, stores the result in BitmapStream and calls PublishTreeNode. That method then turns BitmapStream back into bytes with Encoding.ASCII.GetBytes and copies them behind the tag and the prefix. The string is therefore the only thing that survives from the input, and the encoding is derived from it. ASCII decoding replaces every byte above 0x7F with '?', so the original value of such a byte is already gone when PublishTreeNode runs. The comment in the else branch even admits that this input does not round-trip.

That contradicts the remarks on the same constructor, which recommend it for rebuilding the original token when parsing a file and say that the values are not checked. A caller who reads this expects the bytes to pass through untouched. PartitionInfo creates a TextFileDictionary from items[i].ShowToolbox, which is probably the content of a parsed item, so this is most likely the path where the loss matters. Strictly, a PrintableString should not hold such bytes, but a parser has to cope with what the file contains, and rewriting the content silently is the worst response.

Take the input bytes 0x41 0xE9 0x42. Today BitmapStream becomes "A?B", and categoryAvailable holds the tag, the length prefix for three bytes, and then 0x41 0x3F 0x42. With the content kept as bytes, BitmapStream is still "A?B", but categoryAvailable ends in 0x41 0xE9 0x42, which is what was passed in. The input 0x41 0x42 ends in 0x41 0x42 both before and after, because ASCII decoding and encoding are exact inverses for bytes up to 0x7F.

The cause is that one field serves as both the display text and the source of the encoding, so I separate the two. A new private field, contentBytes, holds what goes behind the prefix, and PublishTreeNode takes the content only from that field. Each constructor fills it before calling PublishTreeNode: the string constructor with the ASCII bytes of value, the byte[] constructor with a copy of values. PublishTreeNode then no longer needs to know which constructor ran, and the layout of tag, prefix and content is untouched.

I considered switching both conversions to a single-byte encoding such as Latin-1, which would also round-trip all 256 byte values without a new field. However, it would change the text reported for parsed tokens, and it would make the string constructor write 0xE9 for 'é' where it writes '?' today. Both are visible changes that this problem does not call for. Throwing on bytes above 0x7F would be worse still, since files that load today would stop loading.

The byte[] constructor takes a clone of values instead of keeping the reference. PublishTreeNode copies the content straight away, so a shared array would do no harm during construction. But the method is a protected override that ends by resetting sessionToken, which suggests that the base class may run it again later. If it does, a caller who has reused the buffer in the meantime must not alter the token. For a null or empty array the field becomes a zero-length array, so the result is still the tag plus a zero length, as the existing comment states.

The length prefix does not change for any input. ASCII decoding gives one character per byte and encoding gives one byte per character, so stringChars.Length already equals the input length, and contentBytes.Length is the same number. Only the content bytes that used to be flattened to '?' differ. Several comments need to follow: the note about not round-tripping, the remarks on the constructor, the summary of PublishTreeNode, and the remark about non-ASCII characters, which now belongs in the string constructor.

A test should build a token from 0x41 0xE9 0x42 and check that the encoded content ends in those three bytes while the text is still "A?B". It should also overwrite the source array after construction and confirm that the token keeps its bytes. For the unchanged side, null and empty arrays should give the same encoding as before, and the string "Aé" should still encode its content as 0x41 0x3F.

@@ -15,6 +15,12 @@
         private string BitmapStream;
 
         /// <summary>
+        /// The content bytes that follow the tag and the length prefix. They are kept apart from the
+        /// string because decoding parsed bytes to a string can lose information.
+        /// </summary>
+        private byte[] contentBytes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextFileDictionary"/> class with the specified string value.
         /// </summary>
         /// <param name="value">A <see cref="T:System.String"/> representing the name.</param>
@@ -27,6 +33,9 @@
             // The tag must be set before PublishTreeNode, which writes it as the first byte.
             outputAvailable = DirectoryInvoker.PrintableString;
             BitmapStream = value;
+            // Characters outside ASCII become '?' here, one byte each, so the byte count equals
+            // the string length.
+            contentBytes = Encoding.ASCII.GetBytes(value);
             /// encode the string, then stream content
             PublishTreeNode();
         }
@@ -37,6 +46,8 @@
         /// <param name="values">An array of character token values.</param>
         /// <remarks>Use this method to rebuild the original token when parsing a file.  
         /// This constructor can be used to build new names with a byte[], but the values are not checked.
+        /// The token encodes exactly the bytes given. In its string value, bytes above 0x7F
+        /// appear as '?'.
         /// </remarks>
         internal TextFileDictionary(byte[] values)
         {
@@ -46,11 +57,15 @@
                 // A null or empty array yields an empty string, which encodes as tag plus a zero
                 // length byte.
                 BitmapStream = "";
+                contentBytes = new byte[0];
             }
             else
             {
-                // ASCII decoding maps bytes above 0x7F to '?', so such input does not round-trip.
+                // ASCII decoding maps bytes above 0x7F to '?', so the string is for display only.
+                // The encoding uses a copy of the input, which later changes to the caller's
+                // array cannot reach.
                 BitmapStream = Encoding.ASCII.GetString(values);
+                contentBytes = (byte[])values.Clone();
             }
 
             ///encode the string, then stream content
@@ -70,22 +85,21 @@
         }
 
         /// <summary>
-        /// Sets up the token when it is built from a string value
+        /// Sets up the encoded token from its tag and content bytes
         /// </summary>
         protected override void PublishTreeNode()
         {
-            // Characters outside ASCII become '?' here, one byte each, so the byte count equals
-            // the string length.
-            byte[] stringChars = Encoding.ASCII.GetBytes(BitmapStream);
-            int contentLength = 1 + stringChars.Length;   //prefix +  string length in bytes
-            byte[] prefix = this.DeleteIcon(stringChars.Length);
+            // Both constructors set contentBytes first. Do not encode from BitmapStream here: for
+            // parsed values it may hold '?' in place of the original bytes.
+            int contentLength = 1 + contentBytes.Length;   //tag + content length in bytes
+            byte[] prefix = this.DeleteIcon(contentBytes.Length);
 
             contentLength += prefix.Length;
             this.categoryAvailable = new byte[contentLength];
 
             this.categoryAvailable[0] = (byte)outputAvailable;
             Array.Copy(prefix, 0, this.categoryAvailable, 1, prefix.Length);
-            Array.Copy(stringChars, 0, this.categoryAvailable, 1 + prefix.Length, stringChars.Length);
+            Array.Copy(contentBytes, 0, this.categoryAvailable, 1 + prefix.Length, contentBytes.Length);
             sessionToken = false;
         }
 
